Each dissolve, forward or reverse, leaves a material instance in memory after it finishes. Battles that summon and remove many units keep accumulating them. A finished dissolve should leave no material of its own behind, while the effect looks the same as today.

Both branches assign `material` to the renderer and then set every property through `skinnedMeshRenderer.material`. In Unity that getter is not a plain read: the first time it is used on a material the renderer does not own, it clones the material, puts the clone on the renderer and returns it. So the texture, color and slice values all land on a clone that the coroutine holds no reference to. Destroying `material` when the effect ends frees only the object that was cloned from, and the clone stays until unused assets are unloaded.

The simplest cure is to write to `material` directly. The assignment through the `material` setter does not clone, so the renderer draws with the very object the coroutine holds, and destroying that object is then enough. I could instead keep the clone in a second variable and destroy both, but that makes two materials where one will do. Both directions need the same treatment, including the per-frame slice write: a single leftover read through the renderer would create the clone again and leave the later writes split between two objects.

The values do not change. With `dissolveTime` 2 and 0.5 seconds elapsed, the forward branch writes 0.25 and the reverse branch 0.75, before and after. What differs is the count: today one run makes the created material plus one clone, so ten runs leave ten clones; with direct writes there is no clone. If `dissolveTime` is 0 the loop is skipped, yet the setup writes alone already cause the clone today, so that case is cured as well.

One thing needs checking: if other code reads the renderer's `material` during a dissolve, that read now makes a clone and the slice stops advancing on screen. `UnitHide` does exchange `orgMatarial`, but that field is still read after the delay as it is now. A play mode test should run both directions, compare the number of loaded materials before and after while allowing for the captured one, and check the slice value on the renderer's `sharedMaterial` midway.

@@ -33,20 +33,22 @@
 		if (isForward) {
 			yield return new WaitForSeconds(delayTime);
 			skinnedMeshRenderer.material = material;
-			skinnedMeshRenderer.material.SetTexture("_MainTex", orgMatarial.GetTexture("_MainTex"));
-			skinnedMeshRenderer.material.SetTexture("_SliceGuide", dissolveTexture);
-			skinnedMeshRenderer.material.SetColor("_BurnColor", burnColor);
+			// Written to the created material itself: reading the renderer's material back makes a
+			// clone, which the Destroy at the end would not free.
+			material.SetTexture("_MainTex", orgMatarial.GetTexture("_MainTex"));
+			material.SetTexture("_SliceGuide", dissolveTexture);
+			material.SetColor("_BurnColor", burnColor);
 
 			float _time = 0;
 			float sliceAmount = 0;
-			skinnedMeshRenderer.material.SetFloat("_SliceAmount", 0);
+			material.SetFloat("_SliceAmount", 0);
 
 			while (_time < dissolveTime) {
 				_time += Time.deltaTime;
 				// Slice amount is elapsed time over total time: with dissolveTime 2, after 0.5
 				// seconds it is 0.25.
 				sliceAmount = _time / dissolveTime;
-				skinnedMeshRenderer.material.SetFloat("_SliceAmount", sliceAmount);
+				material.SetFloat("_SliceAmount", sliceAmount);
 				yield return null;
 			}
 		}else{
@@ -57,18 +59,18 @@
 
 			skinnedMeshRenderer.enabled = true;
 			skinnedMeshRenderer.material = material;
-			skinnedMeshRenderer.material.SetTexture("_MainTex", orgMatarial.GetTexture("_MainTex"));
-			skinnedMeshRenderer.material.SetTexture("_SliceGuide", dissolveTexture);
-			skinnedMeshRenderer.material.SetColor("_BurnColor", burnColor);
+			material.SetTexture("_MainTex", orgMatarial.GetTexture("_MainTex"));
+			material.SetTexture("_SliceGuide", dissolveTexture);
+			material.SetColor("_BurnColor", burnColor);
 			
 			float _time = 0;
 			float sliceAmount = 0;
-			skinnedMeshRenderer.material.SetFloat("_SliceAmount", 1);
+			material.SetFloat("_SliceAmount", 1);
 			
 			while (_time < dissolveTime) {
 				_time += Time.deltaTime;
 				sliceAmount = _time / dissolveTime;
-				skinnedMeshRenderer.material.SetFloat("_SliceAmount", 1-sliceAmount);
+				material.SetFloat("_SliceAmount", 1-sliceAmount);
 				yield return null;
 			}
 		}
